The tree page tests lean on compact tricks that hide what they check and make failures hard to read. Binding contexts are pulled out with bare casts, several view model properties are set in one tuple assignment, form inputs are passed to `Set` as one flat list of alternating labels and values, and the suppression theory folds its outcome into `Assert.Equal(saved, !app.Messages.Any())` and a ternary. The tests should state each step and each expected outcome plainly. Then a failure names the wrong type, the stray message or the leftover row instead of printing a bare True or False.

The four tests drive the plot tree list, tree edit and tree error edit pages, and they reach the view models in the same way each time. `(PlotTreeListViewModel)page.BindingContext` is a plain cast. It is sometimes wrapped around an awaited `GoAsync` call in a single expression. If the page is ever bound to something else, the test dies with an `InvalidCastException` that says nothing about which page or which navigation went wrong. If the binding context is null, the cast succeeds and yields null. The failure then turns up later as a `NullReferenceException` on `vm.Trees`, away from its cause. `Assert.IsType<T>` returns the typed object just as the cast does. It fails at the line where the expectation is stated, with a message naming the expected and actual types, and it treats null as a failure. I use it for all four binding contexts.

The nested form `(PlotTreeListViewModel)(await app.GoAsync(...)).BindingContext` in the suppression test also packs navigation and extraction into one line. I split it into a `listPage` local and the typed assertion. The name `listPage` is needed because the same test later declares `page` for the error edit page. In the tree edit test the cast sits inside the grid selection statement. I pull it into a `list` local so the selection line only selects.

The tuple assignments are the second idiom. `(vm.PlotFilter, vm.OnlyShowTreesWithErrorsOrWarnings) = ("1", true)` and the three-way assignment of `IsResolved`, `Resolution` and `Initials` read like a swap or a deconstruction, yet they only set properties. Each element is assigned left to right, so writing one statement per property keeps the same order and the same setter calls. It also makes plain that the filter is set before the errors-only switch. I keep that order exactly, in case the list view model refilters on each setter.

The third idiom is `app.Set` with alternating labels and values, such as `app.Set("DBH", "3x", "TreeCount", "99999999999")`. The file already calls `Set` with a single label and value, as in `app.Set("DBH", "3")`. So two calls of that shape say the same thing without making the reader count arguments to pair them up. `TestApp.Set` probably handles the pairs one after another, so two calls should give the same inputs in the same order. The message assertion after it stays as it is and still expects the DBH message before the TreeCount one, which pins that order. The same applies to the remarks and initials in the suppression test.

The theory's assertions are the weakest part. `Assert.Equal(saved, !app.Messages.Any())` reduces the outcome to a boolean. When it fails it reports only "Expected: True, Actual: False" and never shows which message appeared. `saved ? new string[0] : new[] { "old" }` hides two different expectations behind a ternary and uses the dated `new string[0]` for an empty array. I replace both with an `if (saved)` branch. That branch uses `Assert.Empty` on the messages and on the resolution rows. The else branch uses `Assert.NotEmpty` on the messages and `Assert.Equal(new[] { "old" }, ...)` on the rows. The checks are no weaker: empty messages and an empty table when saved, at least one message and exactly the "old" row otherwise. `Assert.Empty` prints the collection's contents when it fails.

Take the case (true, " ", "AB", false). Today it asserts that `false` equals `!Any()`, then that the rows equal `new[] { "old" }`. Under the new lines it asserts `NotEmpty` on the messages, then the same single "old" row. If the app stops complaining about whitespace remarks, today's report is a bare boolean mismatch, while the new one says the collection was empty. Now take (false, null, null, true). If a stray message such as "x" were raised, today's failure would say Expected True, Actual False. `Assert.Empty` would instead list "x" itself.

I consider turning the theory into two separate facts, one per outcome. The three `InlineData` rows are a compact table of inputs, though, and the branch on `saved` keeps them together while still giving each outcome its own plain assertions. A short comment in each branch says what that outcome means, so the comment above the insert can stay as it is. That comment still describes both behaviours accurately.

Nothing else changes. The `TestApp.Find` calls, the column and count assertions, the `Assert.Single` checks on t2 and the `Assert.IsType<TreeErrorEditView>` check stay the same. So do the SQL queries and the expected message texts. No new import is needed, since `Assert.IsType`, `Assert.Empty` and `Assert.NotEmpty` come from the xUnit already in use, and `new string[0]` is no longer needed once the ternary goes.

Each test should still pin what it pinned before. The filtered list must narrow to t2. DBH must stay 3 after the rejected input. The two rejection messages must appear in order. The errors-only list must drop t5 once it is suppressed. And each theory row must either keep the "old" row with a message or delete it silently.

@@ -15,11 +15,12 @@
         {
             using var app = new TestApp("c1");
             var page = await app.GoAsync("PlotTreeList", "CuttingUnitCode=U1");
-            var vm = (PlotTreeListViewModel)page.BindingContext;
+            var vm = Assert.IsType<PlotTreeListViewModel>(page.BindingContext);
             // one column per set-up field after PlotNumber; unit U1 holds five trees.
             Assert.Equal(new[] { "PlotNumber", "DBH", "TotalHeight" }, TestApp.Find<NGDataGrid>(page).Columns.Select(c => c.PropertyName));
             Assert.Equal(5, vm.Trees.Count);
-            (vm.PlotFilter, vm.OnlyShowTreesWithErrorsOrWarnings) = ("1", true);
+            vm.PlotFilter = "1";
+            vm.OnlyShowTreesWithErrorsOrWarnings = true;
             // plot 1 plus the errors-or-warnings filter narrows the list to t2.
             Assert.Equal("t2", Assert.Single(vm.Trees).TreeID);
         }
@@ -32,13 +33,15 @@
             // it.
             app.Database.Execute("INSERT INTO TreeFieldSetup VALUES ('c1', '01', 'TreeCount', 3)");
             var page = await app.GoAsync("PlotTreeList", "CuttingUnitCode=U1");
-            TestApp.Find<NGDataGrid>(page).SelectedItem = ((PlotTreeListViewModel)page.BindingContext).Trees[0];
+            var list = Assert.IsType<PlotTreeListViewModel>(page.BindingContext);
+            TestApp.Find<NGDataGrid>(page).SelectedItem = list.Trees[0];
             TestApp.Find<Button>(page).SendClicked();
             app.Set("DBH", "3");
             // the value is written as soon as it is typed, with no save step.
             Assert.Equal(3, app.Database.QueryFirst<double>("SELECT DBH FROM Tree WHERE TreeID = 't1'"));
             // each rejected value gives one message and the stored DBH stays 3.
-            app.Set("DBH", "3x", "TreeCount", "99999999999");
+            app.Set("DBH", "3x");
+            app.Set("TreeCount", "99999999999");
             Assert.Equal(new[] { "3x is not a valid DBH; it is not saved", "99999999999 is not a valid TreeCount; it is not saved" }, app.Messages);
             Assert.Equal(3, app.Database.QueryFirst<double>("SELECT DBH FROM Tree WHERE TreeID = 't1'"));
             TestApp.Find<TextCell>(app.CurrentPage).OnTapped();
@@ -49,13 +52,15 @@
         public async Task TreeErrorEdit_SuppressedWarningLeavesTheErrorsOnlyList()
         {
             using var app = new TestApp("c1");
-            var list = (PlotTreeListViewModel)(await app.GoAsync("PlotTreeList", "CuttingUnitCode=U1")).BindingContext;
+            var listPage = await app.GoAsync("PlotTreeList", "CuttingUnitCode=U1");
+            var list = Assert.IsType<PlotTreeListViewModel>(listPage.BindingContext);
             // the same list view model is checked after saving, so t5 must drop out once its
             // warning is suppressed.
             list.OnlyShowTreesWithErrorsOrWarnings = true;
             var page = await app.GoAsync("TreeErrorEdit", "TreeID=t5&TreeAuditRuleID=r1");
             TestApp.Find<Switch>(page).IsToggled = true;
-            app.Set("Remarks*", "Broken top", "Initials*", "AB");
+            app.Set("Remarks*", "Broken top");
+            app.Set("Initials*", "AB");
             app.Tap("Save");
             Assert.Equal("t2", Assert.Single(list.Trees).TreeID);
         }
@@ -70,11 +75,24 @@
             // blank initials or whitespace remarks keep this row and show a message; clearing the
             // suppression deletes it with no message.
             app.Database.Execute("INSERT INTO TreeAuditResolution VALUES ('c1', 't2', 'r1', 'old', 'XY')");
-            var vm = (TreeErrorEditViewModel)(await app.GoAsync("TreeErrorEdit", "TreeID=t2&TreeAuditRuleID=r1")).BindingContext;
-            (vm.IsResolved, vm.Resolution, vm.Initials) = (suppress, remarks, initials);
+            var page = await app.GoAsync("TreeErrorEdit", "TreeID=t2&TreeAuditRuleID=r1");
+            var vm = Assert.IsType<TreeErrorEditViewModel>(page.BindingContext);
+            vm.IsResolved = suppress;
+            vm.Resolution = remarks;
+            vm.Initials = initials;
             await vm.SaveCommand.ExecuteAsync(null);
-            Assert.Equal(saved, !app.Messages.Any());
-            Assert.Equal(saved ? new string[0] : new[] { "old" }, app.Database.Query<string>("SELECT Resolution FROM TreeAuditResolution"));
+            if (saved)
+            {
+                // the suppression is cleared: the row is gone and nothing is shown.
+                Assert.Empty(app.Messages);
+                Assert.Empty(app.Database.Query<string>("SELECT Resolution FROM TreeAuditResolution"));
+            }
+            else
+            {
+                // the save is refused: the user is told why and the old row is untouched.
+                Assert.NotEmpty(app.Messages);
+                Assert.Equal(new[] { "old" }, app.Database.Query<string>("SELECT Resolution FROM TreeAuditResolution"));
+            }
         }
     }
 }
